Window states that convert their state data into a window model only accept one state model. The plain window states already take one to four models through Setup, but a screen that needs two or more pieces of state data turned into a single window model has to bundle them into a wrapper type first, or override the window fill by hand. Converting window states should accept two, three or four models through the same chained Setup call, with conversion still deferred until the window is actually filled. Existing states must keep working unchanged.

The converting branch has two classes today. The one without an external model calls ConvertStateModelToWindowModel() with no arguments every time the window is filled. The one with an external model stores a single TData in Setup and calls NotifyExternalStateModel. At fill time, SetupWindowImplementation calls the base implementation first, then converts the stored stateModel and passes the result to window.Setup. There is nothing above one model.

The non-converting branch is more complete. WindowState<TState, TWindow, TData1, TData2> and its three- and four-model siblings each store their models in Setup, signal once, and pass them all to the window's own multi-argument Setup. So the file already treats "several models, filled together" as normal. It just ties that to windows that consume the raw models directly.

That leaves a gap. Suppose a state needs a profile and a duel description, like the two models PlayerVsPlayerState takes today, but its window wants one prepared model built from both. There are two ways to do that now. One is to define a wrapper class holding both models and use the single-data AdvancedWindowState. The other is to derive from ExternalModelWindowState and write the storage, the Setup overload and the SetupWindowImplementation override by hand. The first adds a throwaway type and changes how the state is called. The second copies exactly the code this file exists to hold once.

I want AdvancedWindowState forms that take two, three and four state models. Each should mirror the single-model converting state and the matching multi-model WindowState. Setup stores every model first, then calls NotifyExternalStateModel once, and returns this as TState for chaining. The abstract converter takes all the stored models in order. SetupWindowImplementation calls base.SetupWindowImplementation(), which sets up the status bar, and then passes the converted result to window.Setup.

Another option would be to give the existing single-data converting state a params-style or tuple-style Setup. That would lose per-argument typing, and ConvertStateModelToWindowModel would have to unpack untyped values. A single generic class where unused type parameters default to some placeholder type is not possible in C#. Separate classes with different generic arity are what the non-converting branch already does, and C# allows AdvancedWindowState with five, six and seven type parameters next to the existing three- and four-parameter ones, because arity is part of the type identity. The names ProfileState, RankInfoWindowState and RankWindowState use keep resolving to the same classes.

Each new class implements the matching Dallato.ISetupableBuilderAlike interface, with two, three or four data parameters. The multi-model WindowState classes already implement these interfaces, so they exist and have the shape the public virtual Setup methods satisfy. Code that builds states through that interface can then treat a converting two-model state the same as a plain two-model one. The TWindow constraint stays Window, Dallato.ISetupable<TWindowModel>, new(), the same as the single-model converting state, because the window receives only the converted model and never the raw ones.

Storing before signalling matters for the same reason the two-model WindowState documents. The header says NotifyExternalStateModel is what leads to SetupWindowImplementation, so probably the fill can happen synchronously inside that call. If I signalled after each assignment, the converter could run with the first model fresh and the second still default or stale. Assigning all the fields first and then notifying once means the converter always sees a consistent set.

Here is an example with the two-model form. A state derives from AdvancedWindowState<S, W, Profile, Duel, W.Model> and is given Setup(profileA, duelX). Under the present lines there is no such class. Under the new lines, stateModel1 becomes profileA and stateModel2 becomes duelX, the notify runs, and at fill time the window gets ConvertStateModelToWindowModel(profileA, duelX). Say Setup(profileA, duelY) is called later and the window is filled again. The fields are overwritten, and the converter receives profileA and duelY. The window is rebuilt from the newest pair and never sees a mix of old and new. The single-model converting state already promises this in its comment about a repeated Setup converting the newest data, and the new classes keep that promise.

The deferred-conversion property carries over unchanged. The single-model summary points out that conversion can happen later than Setup if the window object is inactive, because the fill waits for the activation callback that ShowWindow subscribes. The new classes convert only inside SetupWindowImplementation. So a state whose window is inactive pays for the conversion once, when the fill finally happens, and not at every Setup. The converter also reads the fields at that moment, so it sees whatever was stored last.

The field names stateModel1 through stateModel4 match the multi-model WindowState classes. Derived states that read stateModel1 in other overrides have the same vocabulary in both branches. The converter parameters reuse those names, which matches how the single-model converter names its parameter stateModel and hides the field inside the method. That matters little, since the method is abstract.

Nothing else in the file has to change in behaviour. WindowState<TState, TWindow>, ExternalModelWindowState and every existing Setup and SetupWindowImplementation stay exactly as they are. None of the classes callers derive from today gains or loses a member. The header comment, though, describes the converting states only as converting "state data" without mentioning how many models they take. I will extend it so it says the converting branch also accepts one to four models and still converts only when the window is filled, which keeps the header true for the new classes.

Edge cases follow from the existing design rather than from anything new. If any model is null, the converter receives null, just as the single-model converting state would pass a null stateModel. Deciding what that means stays with each derived state. If Setup is never called, the state behaves like any ExternalModelWindowState: the window stays unfilled, because NeedExternalStateModel returns true. Calling Setup before the window exists has the limitation the single-model WindowState already documents, and the new classes neither fix nor worsen it.

A test should pin down three things. First, build a small derived two-model converting state with a converter that records its arguments and a window stub that records what its Setup receives. After one Setup and a fill, the converter must have been called once with both models in order, and the window must have received exactly the converter's return value. Second, after a second Setup with one model changed, the next fill must pass the updated pair, with no leftover from the first call. Third, the chained return value of Setup must be the same instance, typed as the derived state, so registration calls can follow it. The three- and four-model forms deserve the same argument-order check, since swapped fields are the easiest mistake to make when writing three nearly identical classes.

@@ -5,7 +5,10 @@
  * The ExternalModelWindowState branch waits until a Setup overload stores one to four models and
  * calls NotifyExternalStateModel. After that, SetupWindowImplementation sets up the status bar and
  * passes the models to the window's own Setup. The AdvancedWindowState variants convert state data
- * into a window model when the window is filled instead of passing it through unchanged.
+ * into a window model when the window is filled instead of passing it through unchanged. Like the
+ * plain external model states, the converting ones accept one to four models through Setup; all of
+ * them are stored first and handed together to ConvertStateModelToWindowModel, which runs only
+ * when the window is actually filled.
  */
 namespace Assets.Code.StateMachines.GameStateMachine
 {
@@ -364,5 +367,96 @@
         }
     }
 
+    /// <summary>
+    /// Two-model form of the converting state. Setup stores both models before
+    /// NotifyExternalStateModel, and they are converted together into one window model each time
+    /// the window is filled, so the converter always sees the latest pair.
+    /// </summary>
+    public abstract class AdvancedWindowState<TState, TWindow, TData1, TData2, TWindowModel> : ExternalModelWindowState<TState, TWindow>, Dallato.ISetupableBuilderAlike<TState, TData1, TData2>
+        where TState : AdvancedWindowState<TState, TWindow, TData1, TData2, TWindowModel>
+        where TWindow : Window, Dallato.ISetupable<TWindowModel>, new()
+    {
+        protected TData1 stateModel1;
+        protected TData2 stateModel2;
+
+        protected abstract TWindowModel ConvertStateModelToWindowModel(TData1 stateModel1, TData2 stateModel2);
+
+        public virtual TState Setup(TData1 model1, TData2 model2)
+        {
+            stateModel1 = model1;
+            stateModel2 = model2;
+            NotifyExternalStateModel();
+            return this as TState;
+        }
+
+        protected override void SetupWindowImplementation()
+        {
+            base.SetupWindowImplementation();
+            window.Setup(ConvertStateModelToWindowModel(stateModel1, stateModel2));
+        }
+    }
+
+    /// <summary>
+    /// Three-model form of the converting state, with the same contract as the two-model one: all
+    /// models are stored before the window is filled and converted in the order they were given.
+    /// </summary>
+    public abstract class AdvancedWindowState<TState, TWindow, TData1, TData2, TData3, TWindowModel> : ExternalModelWindowState<TState, TWindow>, Dallato.ISetupableBuilderAlike<TState, TData1, TData2, TData3>
+        where TState : AdvancedWindowState<TState, TWindow, TData1, TData2, TData3, TWindowModel>
+        where TWindow : Window, Dallato.ISetupable<TWindowModel>, new()
+    {
+        protected TData1 stateModel1;
+        protected TData2 stateModel2;
+        protected TData3 stateModel3;
+
+        protected abstract TWindowModel ConvertStateModelToWindowModel(TData1 stateModel1, TData2 stateModel2, TData3 stateModel3);
+
+        public virtual TState Setup(TData1 model1, TData2 model2, TData3 model3)
+        {
+            stateModel1 = model1;
+            stateModel2 = model2;
+            stateModel3 = model3;
+            NotifyExternalStateModel();
+            return this as TState;
+        }
+
+        protected override void SetupWindowImplementation()
+        {
+            base.SetupWindowImplementation();
+            window.Setup(ConvertStateModelToWindowModel(stateModel1, stateModel2, stateModel3));
+        }
+    }
+
+    /// <summary>
+    /// Four-model form of the converting state. As in the other overloads, every model is stored
+    /// before NotifyExternalStateModel and conversion waits until the window is actually filled.
+    /// </summary>
+    public abstract class AdvancedWindowState<TState, TWindow, TData1, TData2, TData3, TData4, TWindowModel> : ExternalModelWindowState<TState, TWindow>, Dallato.ISetupableBuilderAlike<TState, TData1, TData2, TData3, TData4>
+        where TState : AdvancedWindowState<TState, TWindow, TData1, TData2, TData3, TData4, TWindowModel>
+        where TWindow : Window, Dallato.ISetupable<TWindowModel>, new()
+    {
+        protected TData1 stateModel1;
+        protected TData2 stateModel2;
+        protected TData3 stateModel3;
+        protected TData4 stateModel4;
+
+        protected abstract TWindowModel ConvertStateModelToWindowModel(TData1 stateModel1, TData2 stateModel2, TData3 stateModel3, TData4 stateModel4);
+
+        public virtual TState Setup(TData1 state1, TData2 state2, TData3 state3, TData4 state4)
+        {
+            stateModel1 = state1;
+            stateModel2 = state2;
+            stateModel3 = state3;
+            stateModel4 = state4;
+            NotifyExternalStateModel();
+            return this as TState;
+        }
+
+        protected override void SetupWindowImplementation()
+        {
+            base.SetupWindowImplementation();
+            window.Setup(ConvertStateModelToWindowModel(stateModel1, stateModel2, stateModel3, stateModel4));
+        }
+    }
+
     #endregion
 }
